When a secondary backup fails, the caller of TakeBackup gets an exception but cannot tell how far the backup had got. Failing to open the source, to connect to the secondary, to copy the entity or to close the sessions all look alike, and an error during cleanup can hide the one that came first. Let a caller find out which part of the backup failed first, both from the operation and from the exception it receives, since many callers hold only the interface. Exception types, messages and results stay as they are, and successful backups report no failed part.

A secondary backup is a sequence of quite different pieces of work: opening the source and reading its realm details, calling StartSession for the secondary, SetupBackupSession, Start on the target provider, CopyEntity, and finally the cleanup. TakeBackup runs them all in one method, and when any of them fails the only thing that comes out is an exception. The operation exposes State, but nothing in these lines writes down which piece of work was running.

That matters because the right response differs. If the source cannot be opened, nothing has been sent and the source location deserves a look. If CopyEntity fails, the target may hold part of an entity. If only the cleanup fails, the copy may well be complete. Today a caller has to guess from a message or a stack trace, which is a poor basis for deciding whether to try again.

The cleanup makes the guess harder still. A failure there is recorded through State.SetError, and then State.Exception is thrown from inside the finally block. An exception thrown from a finally replaces one already on its way out. So when opening the source throws, and that error has not been recorded on State, a second failure in the cleanup is what the caller receives.

I want the operation to remember the stage it is in and to fix that stage at the first failure. A small public enum, SecondaryBackupStage, names the six parts in running order: OpeningSource, ConnectingTarget, PreparingSession, StartingTarget, CopyingEntity and EndingSession. A private field moves through them, and a public nullable property, FailedStage, holds the one that was current when something first went wrong.

The property alone is not enough. The operation is registered with the container as a transient implementation of ISecondaryBackupOperation, so code that resolves it normally holds the interface, which this class cannot extend by itself. The exception does reach those callers, so I also put the stage into its Data dictionary under a public constant key, FailedStageKey. I store the name as a string, so a reader needs no reference to the enum and the value survives being serialized or written out.

Wrapping failures in a new exception type that carries the stage would be tidier to read, but it would break anyone who catches a specific type today. Adding the stage to the message has a similar drawback for anyone who shows or compares texts. Data leaves the type, the message and the object itself alone. Putting the stage on OperationState would be another route, but that type is probably shared with other operations that have different stages.

Recording has to happen in several places because errors leave by several routes. A catch on the outer try sees everything thrown from the work itself, including the exception that the inner handler throws again as ex. It records and then uses a bare throw, so the same exception continues outwards. It also covers opening the source and connecting to the target, both of which happen before the inner try is entered.

The finally block needs its own care. State is handed to SetupBackupSession and to Start, so a collaborator could record an error on it without throwing. I therefore look at State.Exception before the stage moves to EndingSession, so that such an error is charged to the work that was running and not to the cleanup. After that the field changes, and anything newly recorded belongs to the cleanup.

Just before originalException is thrown I record again. If a stage is already fixed, this only copies it onto the exception that is about to leave; if none is, EndingSession becomes the failed stage. This matters because the object held by State may differ from the one the outer catch saw, and the caller receives the one from State. Releasing the restore session can throw too, after that check, so it gets a small catch that records and rethrows.

Take a source that cannot be opened, where opening throws an InvalidOperationException and the cleanup then throws an IOException. Under the present lines the caller gets whatever State recorded for the cleanup, with no hint that the source was the trouble. Under the new lines the same exception arrives, but FailedStage is OpeningSource and the entry in Data reads "OpeningSource". The masking itself stays, because changing which exception is thrown would be a different behaviour.

Now take CopyEntity throwing an IOException. Today the error comes out of TakeBackup with nothing to set it apart from a failure in Start, one call earlier. With the change, FailedStage is CopyingEntity and the thrown exception carries "CopyingEntity". If the cleanup then fails as well, the value does not move to EndingSession, because only the first failure sets it. A run that finishes cleanly, including one where Start returns false, leaves FailedStage null.

Some exceptions that the runtime creates in advance have a read-only Data dictionary, and writing to it would throw from inside the error handling and replace the real error. The helper checks IsReadOnly and skips the entry in that case, while FailedStage is still set. Both the stage and the property are reset where State is created, so a second call on one instance does not inherit the earlier outcome, and they refer to the same run as State does.

I am leaving one neighbouring oddity alone: the restore session is not released when originalException is thrown, and the comment there says so. Changing that would alter when the ground layer lets go of its session, which has nothing to do with reporting the failed stage. The order of setup, start, copy and cleanup also stays exactly as it is; only assignments to the field sit between the calls.

Tests should make each collaborator throw in turn and check both FailedStage and the Data entry against the expected name. The important ones are the double failures: opening the source fails and cleanup fails too, and the copy fails and cleanup fails too, each keeping the earlier stage. I would also pin down an error recorded on State without a throw, a failure in Release alone giving EndingSession, a clean run giving null, and a failed run followed by a clean one on the same instance. Checking that the exception type and message are unchanged guards existing callers.

@@ -12,6 +12,42 @@
 namespace Lannoto.Store.Operation.Providers
 {
     /// <summary>
+    /// The parts of a secondary backup, in the order they run
+    /// </summary>
+    public enum SecondaryBackupStage
+    {
+        /// <summary>
+        /// Opening the restore session on the source and reading its realm details
+        /// </summary>
+        OpeningSource,
+
+        /// <summary>
+        /// Starting the connection session that supplies the secondary target provider
+        /// </summary>
+        ConnectingTarget,
+
+        /// <summary>
+        /// Setting up the backup session from the restore session
+        /// </summary>
+        PreparingSession,
+
+        /// <summary>
+        /// Starting the secondary target provider
+        /// </summary>
+        StartingTarget,
+
+        /// <summary>
+        /// Copying the entity to the secondary target
+        /// </summary>
+        CopyingEntity,
+
+        /// <summary>
+        /// Ending the sessions after the backup work is over
+        /// </summary>
+        EndingSession
+    }
+
+    /// <summary>
     /// This class performs the work of asking the ground layer for files that need to be backed up
     /// </summary>
     public class SecondaryBackupOperation : ISecondaryBackupOperation
@@ -29,7 +65,23 @@
 
         private SecondaryBackup secondaryBackup;
 
+        /// <summary>
+        /// Key in the Data of an exception thrown by a failed backup. The value is the name of
+        /// the <see cref="SecondaryBackupStage"/> that failed first.
+        /// </summary>
+        public const string FailedStageKey = "SecondaryBackupFailedStage";
+
+        /// <summary>
+        /// Part of the backup that is currently running
+        /// </summary>
+        private SecondaryBackupStage stage;
+
         public OperationState State { get; private set; }
+
+        /// <summary>
+        /// Part of the latest backup that failed first, null if nothing has failed
+        /// </summary>
+        public SecondaryBackupStage? FailedStage { get; private set; }
 
         /// <summary>
         /// Constructs an instance of the backup operation class
@@ -79,6 +131,8 @@
             using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 State = new OperationState(tokenSource, cancellationToken);
+                FailedStage = null;
+                stage = SecondaryBackupStage.OpeningSource;
 
                 IStoreRestoreSession restoreSession = null;
                 var restoreStarted = false;
@@ -92,6 +146,7 @@
                     var realmDetails = restoreSession.GetRealmDetails();
                     Tracer.Info("Source Realm Details", realmDetails, this, "TakeBackup");
 
+                    stage = SecondaryBackupStage.ConnectingTarget;
                     // The provider is stored before setup so the finally block can call End on it
                     // even when setup or the copy fails.
                     secondaryTargetBackupProvider = connectionProvider.StartSession(backupDescriptor,realmDetails,progress, this.State);
@@ -102,13 +157,16 @@
 
                     try
                     {
+                        stage = SecondaryBackupStage.PreparingSession;
                         secondaryBackup.SetupBackupSession(restoreSession, backupDescriptor,State);
                         // Set only after setup succeeds, so EndRestoreSession is never called for
                         // a session that was never started.
                         restoreStarted = true;
+                        stage = SecondaryBackupStage.StartingTarget;
                         // Start a session with the secondary target
                         if (secondaryTargetBackupProvider.Start(State))
                         {
+                            stage = SecondaryBackupStage.CopyingEntity;
                             Tracer.Info("Secondary target provider started", this, "TakeBackup");
                             Tracer.Info("Starting Entity Copy", this, "TakeBackup");
                             // Main function of this backup operation, copy the files over to the secondary target
@@ -137,8 +195,21 @@
                         throw ex;
                     }
                 }
+                catch (Exception e)
+                {
+                    RecordFailure(e);
+                    throw;
+                }
                 finally
                 {
+                    // An error can be recorded on State without being thrown. It belongs to the
+                    // stage that was running, not to the cleanup below.
+                    var recordedException = State.Exception;
+                    if (recordedException != null)
+                    {
+                        RecordFailure(recordedException);
+                    }
+                    stage = SecondaryBackupStage.EndingSession;
                     Tracer.Info("Sending end command", this, "TakeBackup");
 
                     try
@@ -171,15 +242,42 @@
                     var originalException = State.Exception;
                     if (originalException != null)
                     {
+                        RecordFailure(originalException);
                         // When an error is thrown here the restore session is not released,
                         // because Release comes after this throw.
                         throw originalException;
                     }
-                    // Release our reference to the restore session
-                    restoreFactory.Release(restoreSession);
+                    try
+                    {
+                        // Release our reference to the restore session
+                        restoreFactory.Release(restoreSession);
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(e);
+                        throw;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the stage of the first failure and attaches it to the exception
+        /// </summary>
+        /// <param name="exception">Exception that the caller may receive</param>
+        private void RecordFailure(Exception exception)
+        {
+            // Later failures, such as those in cleanup, do not replace the first one.
+            if (!FailedStage.HasValue)
+            {
+                FailedStage = stage;
+            }
+            // Some exceptions created by the runtime do not accept extra data.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedStageKey] = FailedStage.Value.ToString();
+            }
         }
     }
 }
